A coin group only rolls its pieces when it is spawned from the pool. Once players have taken every coin, or when no piece passes its roll, the group stays empty until the pool next spawns it, so long rounds are left with dead groups. Level designers need a per-group setting that lets an empty group roll again after a chosen amount of playing time, plus an optional cap on how many times that may happen per spawn. Time outside active play must not count. Groups with nothing configured must behave exactly as they do now.

The roll happens in one place in a group's life: OnNetworkObjectPoolSpawn calls CalculateCoinSpawns, and that settles which pieces clients see. DoUpdate does run during a round, but all it does while playing is add Time.deltaTime to m_fTimer. That timer moves the chance curves along, yet nothing in DoUpdate ever acts on the new value. A group whose coins are gone therefore keeps counting time towards a roll that only a new pool spawn can bring.

The deeper cause is that the server does not know a group is empty. RpcAndDoHide passes the index straight to RpcHide, and RpcAndDoShow passes it to RpcShow, without keeping anything on the way. Player calls RpcAndDoHide on the group when a coin goes, so the information does pass through this class, but it is forwarded and forgotten. Before the group can react to being empty, the server has to remember what it last told clients.

I could ask each piece's game object whether it is active, but that is wrong on a dedicated server. The visible state changes through client RPCs, so a server without a local client would read states it never set. A record filled in at the two methods every show and hide request passes through is right in both hosting modes, and it needs no extra message to clients. It also leaves the RPC signatures alone, so nothing changes in what goes over the network for one show or hide.

For the record I prefer a HashSet of indices to an array of flags with a counter. Adding or removing the same index twice has no further effect, which suits two players touching one coin at nearly the same moment. It also needs no sizing against m_tCoinPieces before first use, and emptiness is just a count of zero. The price is one import from the standard library.

The setting is a public delay in seconds on the component, next to the pieces, defaulting to zero, which means off. A second public number caps the extra rolls per spawn, with zero meaning no cap. Existing prefabs have no stored value for either field, so they pick up the defaults. The first test in CanReroll then returns false, and the group stays empty as it does today.

The waiting belongs inside the IsPlaying branch of DoUpdate, right after the timer moves. The comment there already states the rule that paused time must not advance the curves, and a coin returning during a pause would break the same expectation. I keep the wait in its own variable and do not compare against a stored m_fTimer value, because ReInit sets m_fTimer to zero. A remembered start time would then lie in the future and stretch the wait by however long the round had run.

Take a group with a delay of 5 and pieces 0 and 1 shown, with updates of 0.5 seconds. Player hides 0, then 1. Today both hides go out, m_fTimer keeps growing by 0.5 per update, and the group stays bare for as long as the round lasts. With the record, the set goes from two entries to one to none. The next ten playing updates bring the wait to 5, which is no longer below the delay, so the tenth one rolls the pieces again with the current m_fTimer. If only piece 0 had been taken, the set would still hold 1 and no wait would begin.

A roll can show nothing at all, particularly early on if the chances start low. That leaves the set empty, and the wait has been put back to zero just before rolling, so the group tries again after another full 5 seconds and not on the very next update. Such a roll still counts against the cap. With a cap of 2 and two fruitless rolls, the group then stays empty until it is spawned again or ReInit is called. I think counting attempts is easier to predict than counting successes, and the field's comment says so.

Indices from outside need some care. Removing an unknown index from the set does nothing, so RpcAndDoHide stays as tolerant as it is now and still sends its RPC. Showing is different: an index such as 99 on a group of two pieces would sit in the record for good and stop the group from ever counting as empty. RpcAndDoShow therefore records only indices within m_tCoinPieces, while still forwarding every call exactly as before.

A group that has never rolled also has an empty record, and it must not be mistaken for one that has been cleared out. With the delay set, it would otherwise begin rolling by itself before the pool had spawned it. A flag raised when CalculateCoinSpawns gets past its server check closes that gap. A real pool spawn clears the record and restarts the wait and the count, so coins left out in the group's previous use cannot hold back the next one.

ReInit needs a decision as well. Its present meaning is that the curves start over on the next roll, so I let it also restart the wait and give back the full allowance of extra rolls. I leave the record of shown pieces alone there, because ReInit sends no hide and clients still see whatever they saw. An empty group with the option on then waits its whole delay and rolls about that delay past the start of the curve.

A repeat roll uses CalculateCoinSpawns unchanged, so every piece gets an explicit show or hide each time, as the comment there promises. That costs one RPC per piece per roll, which is modest for delays of a few seconds but argues against tiny values. It also means a client whose pieces were all still hidden gets a complete picture at the next roll.

One thing still has to be checked outside this class: whether DoUpdate stops being called for a group that has gone back to the pool. The controller probably drives it for registered groups only, and the isServer test in DoUpdate probably helps too. If a pooled group did keep receiving updates, an empty one with the option on would go on rolling while nobody could see it.

A test should pin down that a delay of zero never rolls again however long the round runs, and that with a delay of 5 the roll comes once 5 seconds of playing time have built up since the last coin went, with non-playing updates adding nothing. It should also cover hiding the same index twice, a show for an index outside the array, an empty roll followed by a full second wait, the cap being reached, and both a pool spawn and ReInit giving the allowance back. CalculateSpawn presumably involves chance, so the pieces in such a test should have chances that always pass or always fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -11,7 +12,30 @@
 	public CoinPiece[] m_tCoinPieces;
 
 
+	/// <summary>
+	/// Seconds of playing time an empty group waits before it rolls its pieces again. Zero or less
+	/// turns this off, and the group stays empty until the pool next spawns it.
+	/// </summary>
+	public float m_fRerollDelay = 0f;
+
+	/// <summary>
+	/// How many times the group may roll again after one pool spawn, counting rolls that show
+	/// nothing. Zero or less sets no limit.
+	/// </summary>
+	public int m_iMaxRerolls = 0;
+
+
 	private float m_fTimer;
+
+	// Server only: array positions of the pieces clients were last told to show.
+	private readonly HashSet<int> m_tShownPieces = new HashSet<int>();
+
+	// Server only: a group that never rolled is empty too, but has nothing to bring back.
+	private bool m_bHasRolled;
+
+	// Server only: playing time the group has stood empty, and the repeat rolls used so far.
+	private float m_fEmptyTime;
+	private int m_iRerollCount;
 
 
 	[ServerCallback]
@@ -74,6 +98,9 @@
 				// The timer only advances while a round is playing, so paused time does not move
 				// the coin chance curves along.
 				m_fTimer += Time.deltaTime;
+
+				// The wait of an empty group counts playing time only, for the same reason.
+				UpdateReroll(Time.deltaTime);
 			}
 		}
 	}
@@ -86,6 +113,11 @@
 			Debug.LogWarning("[Server] function 'System.Void CoinObject::OnNetworkObjectPoolSpawn()' called on client");
 			return;
 		}
+		// A pool spawn starts the group over, so coins left out and rolls used up in its last use
+		// do not count any more.
+		m_tShownPieces.Clear();
+		RestartRerolls();
+
 		// Calculate ourselves
 		CalculateCoinSpawns();
 	}
@@ -98,6 +130,9 @@
 			Debug.LogWarning("[Server] function 'System.Void CoinObject::CalculateCoinSpawns()' called on client");
 			return;
 		}
+		// From now on an empty group is one that may roll again.
+		m_bHasRolled = true;
+
 		// Every piece gets an explicit show or hide each roll, so a piece shown by an earlier roll
 		// is hidden again when its roll fails. The array position is sent, the index each client
 		// gives the piece in OnStartClient, as a dedicated server never runs OnStartClient.
@@ -122,6 +157,9 @@
 			Debug.LogWarning("[Server] function 'System.Void CoinObject::RpcAndDoHide(System.Int32)' called on client");
 			return;
 		}
+		// The server keeps its own record, as the pieces themselves only change on clients.
+		m_tShownPieces.Remove(i_iCoinIndex);
+
 		RpcHide(i_iCoinIndex);
 	}
 
@@ -154,6 +192,13 @@
 			Debug.LogWarning("[Server] function 'System.Void CoinObject::RpcAndDoShow(System.Int32)' called on client");
 			return;
 		}
+		// An index matching no piece shows nothing, so it must not keep the group from being empty.
+		if (i_iCoinIndex >= 0 && i_iCoinIndex < m_tCoinPieces.Length)
+		{
+			m_tShownPieces.Add(i_iCoinIndex);
+			m_fEmptyTime = 0f;
+		}
+
 		RpcShow(i_iCoinIndex);
 	}
 
@@ -185,5 +230,65 @@
 		}
 		// Zeroing the timer restarts every piece's chance curve from its start on the next roll.
 		m_fTimer = 0f;
+
+		// An empty group waits its whole delay again and gets back every roll its limit allows.
+		RestartRerolls();
+	}
+
+	/// <summary>
+	/// Counts how long the group has stood empty and rolls it again once the delay is over.
+	/// </summary>
+	[Server]
+	void UpdateReroll(float i_fDeltaTime)
+	{
+		if (!NetworkServer.active)
+		{
+			Debug.LogWarning("[Server] function 'System.Void CoinObject::UpdateReroll(System.Single)' called on client");
+			return;
+		}
+		if (!CanReroll())
+		{
+			return;
+		}
+
+		m_fEmptyTime += i_fDeltaTime;
+		if (m_fEmptyTime < m_fRerollDelay)
+		{
+			return;
+		}
+
+		// A roll that shows nothing leaves the group empty, so the next wait starts from zero.
+		m_fEmptyTime = 0f;
+		m_iRerollCount++;
+		CalculateCoinSpawns();
+	}
+
+	bool CanReroll()
+	{
+		// Is the option on?
+		if (m_fRerollDelay <= 0f)
+		{
+			return false;
+		}
+
+		// Are there rolls left?
+		if (m_iMaxRerolls > 0 && m_iRerollCount >= m_iMaxRerolls)
+		{
+			return false;
+		}
+
+		return m_bHasRolled && m_tShownPieces.Count == 0;
+	}
+
+	[Server]
+	void RestartRerolls()
+	{
+		if (!NetworkServer.active)
+		{
+			Debug.LogWarning("[Server] function 'System.Void CoinObject::RestartRerolls()' called on client");
+			return;
+		}
+		m_fEmptyTime = 0f;
+		m_iRerollCount = 0;
 	}
 }
